When a troll order is turned down, the reason does not say what actually went wrong. Farming, send-home and unload orders all answer with one text that offers two causes. A refused attack lists three. A refused wall order always blames the star level, even if this client does not own the troll. Each rejection should give the cause that applies: no AI, no valid network object, not the owner, no target, or the order itself refused. Which orders succeed must not change, and an order for a missing troll may keep the general text.

The check behind the farming handlers folds several conditions into one boolean. `Steerable` wants an AI, a `ZNetView`, a valid one, and ownership, and it returns a single expression joined with `&&`. By the time `SendHome` or `Unload` sees false, the answer to which condition failed is gone, except for what `ai` shows. All they do is return `NotSteerable`, whose text reads "no AI / not the owner of the troll's network object". The slash admits that the handler does not know.

The two causes call for different reactions. A troll without an AI is not going to obey anyone, whereas a troll owned by another client can probably be ordered by that client, or by this one once ownership moves. The text also leaves out a third case that the condition does test: a view that is absent or not valid. That troll is reported as lacking an AI or an owner here, which at best hints at the real trouble.

The attack order has the same weakness in a different shape. `TrollGuard.Order` returns a bool, and any false becomes "the troll's AI did not take the target (no AI / not the owner / target refused)". The comment above it says outright that the caller cannot tell which cause applied. The handler still holds the troll and the target at that moment, though, so it can work out most of it without help from `TrollGuard`.

The wall order is the most misleading one. Every false from `TrollWalls.Order` is answered with "the troll does not go for that wall (D-124: 2-star trolls only)". If the order fails because the troll has no AI or belongs to another client, a player with a proper 2-star troll is told that its stars are the problem. I have not confirmed which conditions `TrollWalls.Order` checks itself, but it probably needs an AI and ownership just as the other orders do.

The natural place to decide the cause is `Steerable`, because it already looks at every piece. I give it a second out parameter, `reason`, and spell the conjunction out as a chain: missing troll, missing AI, missing or invalid view, not the owner. The method returns true exactly when no reason was set. The chain covers the same conditions as the old expression, so the set of steerable trolls is identical. `ai` is still assigned before any branch, so it stays filled on failure and the `FarmFocus` warning can keep printing it.

I consider having each handler examine the components itself after a failed check, as `FarmFocus` does for its warning by fetching the view again. That would spread the same chain over several handlers and invite them to drift apart. I also consider changing `TrollGuard.Order` and `TrollWalls.Order` to return a reason. That would be more precise for refusals they decide internally, but it alters methods that other code may call, and most of the gain is available right here.

For those two orders I add a small helper, `Refused`, which takes the troll and the text to use if the troll is fine. It asks `Steerable` and returns a rejection with either the specific reason or the given text. It runs only after the order has been refused. Checking beforehand would put a new gate in front of `TrollGuard.Order` and `TrollWalls.Order`, and an order they accept today could then be rejected. Asking afterwards can only change the wording of a rejection that happens anyway.

There is a subtlety in that. If a one-star troll owned by another client is sent at a wall, both explanations hold, and the new answer names ownership. I think that is the right priority: the statement is true, and until it is resolved this client cannot steer the troll whatever its stars. The star text then appears only when the troll itself is steerable. It may still be imprecise if `TrollWalls.Order` refuses for some other reason of its own, and I leave that wording alone.

Take a troll with an AI and a valid view owned by another client. Under the present lines, `SendHome` returns "no AI / not the owner of the troll's network object"; under the new ones it returns "this client does not own the troll's network object". `Unload` and `FarmFocus` give the same new text. If `TrollWalls.Order` refuses this troll, the present answer is the 2-star sentence, and the new answer is again the ownership sentence.

Now take a steerable troll whose attack is refused. Today the answer is the sentence with three causes in brackets, whether or not a target exists. With a live target the new answer is "the troll's AI refused the target". With `c.Target` null it is "there is no target to attack". The verbose line just above already allows for a null target by printing "?", so the case is one the handler expects. Steerability is judged first, so an unowned troll with no target is reported as unowned.

A null troll needs a decision. Neither half of the old text can be examined then, so `Steerable` keeps `NotSteerable` for exactly that case. The constant is internal and something else in the program may refer to it, so I keep both its name and its value. Any code that compares a rejection with it to recognise every unsteerable troll would now miss the specific reasons, and that still has to be checked. The three new texts sit beside it as constants with the same visibility, so a comparison can use them.

The success paths stay as they are: `Success(true)` for an accepted attack or wall order, and the same setup calls after the farming check. `TrollOrderService` creates these handlers without arguments, and that keeps working because I add no constructor and no state. In `FarmFocus` I leave the warning alone. It prints the AI and owner flags separately, which can show two faults at once, while the new reason names only the first one found.

Three comments would turn false and have to move with the code. The header says the attack and wall handlers map the bool onto the response, which now needs a sentence on how a refusal gets its reason. The remark that the caller cannot tell which cause applied goes away. The summary of `NotSteerable` calls it the shared reason for every handler that fails the check, and it has to say that it covers only the missing troll.

A test should pin the order of the chain: null troll, no AI, no valid view, not owned, then steerable with a null reason. `SendHome` and `Unload` should return the matching text for each failing case. For the attack and wall orders it should cover a refusal with an unowned troll and one with a steerable troll, plus an attack with a null target. It should also confirm that an order accepted by `TrollGuard` or `TrollWalls` succeeds without steerability being consulted. The component checks need live game objects, so part of this probably has to run inside the game.

@@ -3,7 +3,8 @@
  * `Rejected` plus a reason. `FarmFocus`, `SendHome` and `Unload` first pass `Steerable`. They then
  * go through `Farmer`, which removes any `TrollArrival` and returns the troll's single
  * `TrollFarmer`, adding one if needed, before configuring it. `AttackTarget` and `BreakWall` hand
- * the order to `TrollGuard.Order` and `TrollWalls.Order` and map their bool onto the response.
+ * the order to `TrollGuard.Order` and `TrollWalls.Order` and map their bool onto the response; a
+ * false goes through `Refused`, which names what keeps the troll from being steered, if anything.
  * `BreakSource` chains: it runs a `FarmFocus` first and only then forces the chosen source.
  */
 using KydlCore.Core;
@@ -26,19 +27,71 @@
     internal static class TrollOrderHandlers
     {
         /// <summary>
-        /// The shared rejection reason for every handler that fails `Steerable`.
+        /// The general rejection reason, given when there is no troll whose parts could be looked
+        /// at. A troll that exists gets one of the specific reasons below.
         /// </summary>
         internal const string NotSteerable = "no AI / not the owner of the troll's network object";
+
+        /// <summary>
+        /// The rejection reason for a troll without a `MonsterAI`.
+        /// </summary>
+        internal const string NoAi = "the troll has no AI";
+
+        /// <summary>
+        /// The rejection reason for a troll whose `ZNetView` is missing or not valid.
+        /// </summary>
+        internal const string NoNetworkObject = "the troll has no valid network object";
+
+        /// <summary>
+        /// The rejection reason for a troll that could be steered, but not from this client.
+        /// </summary>
+        internal const string NotOwner = "this client does not own the troll's network object";
 
         /// <summary>
         /// A null troll gives false with ai null. The AI and a valid, owned `ZNetView` are all
         /// required. `ai` is filled even on failure so callers can log which half was missing.
-        /// </summary>
-        private static bool Steerable(Character troll, out MonsterAI ai)
+        /// `reason` names the first requirement that fails, in the order AI, network object,
+        /// ownership; it is null when the troll is steerable.
+        /// </summary>
+        private static bool Steerable(Character troll, out MonsterAI ai, out string reason)
         {
             ZNetView view = troll != null ? troll.GetComponent<ZNetView>() : null;
             ai = troll != null ? troll.GetComponent<MonsterAI>() : null;
-            return ai != null && view != null && view.IsValid() && view.IsOwner();
+            if (troll == null)
+            {
+                reason = NotSteerable;
+            }
+            else if (ai == null)
+            {
+                reason = NoAi;
+            }
+            else if (view == null || !view.IsValid())
+            {
+                reason = NoNetworkObject;
+            }
+            else if (!view.IsOwner())
+            {
+                reason = NotOwner;
+            }
+            else
+            {
+                reason = null;
+            }
+
+            return reason == null;
+        }
+
+        /// <summary>
+        /// The rejection for an order that another class has already turned down. A troll that is
+        /// not steerable gets that reason; otherwise the order itself was refused and `refusal`
+        /// says so. Asked only after the refusal, so it never blocks an order.
+        /// </summary>
+        private static OperationResponse<bool> Refused(Character troll, string refusal)
+        {
+            MonsterAI ai;
+            string reason;
+            return OperationResponse<bool>.Rejected(
+                Steerable(troll, out ai, out reason) ? refusal : reason);
         }
 
         /// <summary>
@@ -69,12 +122,13 @@
                 bool taken = TrollGuard.Order(c.Troll, c.Target);
                 ModLog.Verbose("TrollOrderHandlers: " + TrollTaming.Tag(c.Troll) +
                     " attack order on " + (c.Target != null ? c.Target.name : "?") + " - TrollGuard took it " + taken);
-                // Any false from `TrollGuard.Order` becomes one rejection; the caller cannot tell
-                // which cause applied.
+                // `TrollGuard.Order` only says no; the cause is worked out here, the troll's own
+                // state first and the target second.
                 if (!taken)
                 {
-                    return OperationResponse<bool>.Rejected(
-                        "the troll's AI did not take the target (no AI / not the owner / target refused)");
+                    return Refused(c.Troll, c.Target != null
+                        ? "the troll's AI refused the target"
+                        : "there is no target to attack");
                 }
 
                 return OperationResponse<bool>.Success(true);
@@ -87,10 +141,10 @@
             {
                 bool taken = TrollWalls.Order(c.Troll, c.Wall, c.Focus);
                 // A false from `TrollWalls.Order` is rejected; true is reported as
-                // `Success(true)`.
+                // `Success(true)`. The star rule is only blamed when the troll is steerable.
                 if (!taken)
                 {
-                    return OperationResponse<bool>.Rejected(
+                    return Refused(c.Troll,
                         "the troll does not go for that wall (D-124: 2-star trolls only)");
                 }
 
@@ -139,14 +193,15 @@
             public OperationResponse<bool> Handle(FarmFocusCommand c)
             {
                 MonsterAI ai;
-                if (!Steerable(c.Troll, out ai))
+                string reason;
+                if (!Steerable(c.Troll, out ai, out reason))
                 {
                     // The view is fetched again only for the warning. For example, a troll with an
                     // AI whose object another client owns logs "ai True, owner False".
                     ZNetView v = c.Troll != null ? c.Troll.GetComponent<ZNetView>() : null;
                     ModLog.Warn("TrollFarming: cannot send " + (c.Troll != null ? TrollTaming.Tag(c.Troll) : "?") +
                         " (ai " + (ai != null) + ", owner " + (v != null && v.IsOwner()) + ")");
-                    return OperationResponse<bool>.Rejected(NotSteerable);
+                    return OperationResponse<bool>.Rejected(reason);
                 }
 
                 // A live follow is superseded.
@@ -176,9 +231,10 @@
             public OperationResponse<bool> Handle(SendHomeCommand c)
             {
                 MonsterAI ai;
-                if (!Steerable(c.Troll, out ai))
-                {
-                    return OperationResponse<bool>.Rejected(NotSteerable);
+                string reason;
+                if (!Steerable(c.Troll, out ai, out reason))
+                {
+                    return OperationResponse<bool>.Rejected(reason);
                 }
 
                 // Going through `Farmer` clears any arrival hold first and keeps one farmer per
@@ -194,9 +250,10 @@
             public OperationResponse<bool> Handle(UnloadCommand c)
             {
                 MonsterAI ai;
-                if (!Steerable(c.Troll, out ai))
-                {
-                    return OperationResponse<bool>.Rejected(NotSteerable);
+                string reason;
+                if (!Steerable(c.Troll, out ai, out reason))
+                {
+                    return OperationResponse<bool>.Rejected(reason);
                 }
 
                 // The same path as `SendHome`, ending in the unload setup instead of the home
